Copying a report template band gives an object that still shares its InitialLoadModel bytes with the source, so changing those bytes in the copy silently changes the original as well, and the reverse. A copy should stand on its own: same content and same field values, but later changes to the bytes on one side must never show on the other. A band without a load model must still copy cleanly.

Copy currently returns the result of MemberwiseClone and nothing more. That call duplicates each field's value, and for InitialLoadModel, a byte[], the value is only a reference. Both objects therefore hold the same array. The comments admit this, but documenting it does not make it safe: someone who calls Copy to get a band to edit has no reason to expect that writing a byte there also alters the band it came from. Assigning a whole new array to one object is harmless today; only writing into the existing array leaks across.

The array is the one member that needs attention. The header describes the rest of the row as Guid keys, a band index, strings and a flag. Guids, the index and the flag are plain values, and strings cannot be changed in place, so the memberwise copy already separates them properly. I keep MemberwiseClone for that reason and because it preserves the runtime type of the object. Building a new DTOBasic and assigning every property by hand would lose that, and would quietly miss any column introduced later. After the clone I only need to give the copy its own array.

Take a band whose InitialLoadModel is { 1, 2, 3 }. Today, after a Copy, setting the copy's first byte to 9 leaves both objects reading { 9, 2, 3 }. With the new body the copy reads { 9, 2, 3 } and the source still reads { 1, 2, 3 }. Immediately after Copy, before anyone writes, the contents are equal in both versions.

Null needs care, because calling Clone on a missing array would throw where the present method succeeds. I clone only when InitialLoadModel is not null, so a band without a load model yields a copy whose property is null too. An empty array becomes another empty array rather than null, which keeps the difference between no value and an empty one. The price is one extra allocation the size of the model per copy, which seems fair for a correct result. Code that compares the two arrays by reference, or that counts on writes showing through, would notice the difference; I think such use is unlikely, but it is worth a check among the callers.

Both comments that describe the sharing become false, so the file header and the summary on Copy have to state the new behaviour. A test should pin down that the copied array has equal contents but is a different instance, that a write on either side stays on that side, that null stays null, and that an empty array stays empty. It should also confirm that an ordinary field such as BandCaption still carries over.

@@ -1,8 +1,8 @@
 /*
  * Maps one ReportTemplateBand row to a serializable object holding Guid keys, band index and
  * caption, search and sort strings, a flag and a binary InitialLoadModel, all named through
- * SchemaDef. Copy returns a shallow duplicate, which for this type shares the byte array with the
- * original.
+ * SchemaDef. Copy returns an independent duplicate: the byte array is cloned as well, so the copy
+ * and the original never share it.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -75,12 +75,21 @@
         public byte[] InitialLoadModel { get; set; }
 
         /// <summary>
-        /// Arrays are reference types. After Copy, both objects point at the same InitialLoadModel
-        /// array, so changing its bytes shows in both.
+        /// Returns a duplicate with its own InitialLoadModel array, so changing the bytes of one
+        /// object does not show in the other. A null InitialLoadModel stays null in the copy.
         /// </summary>
         public DTOBasic Copy()
         {
-            return (DTOBasic)this.MemberwiseClone();
+            DTOBasic copy = (DTOBasic)this.MemberwiseClone();
+
+            // MemberwiseClone copies only the reference to the array, so its bytes are
+            // duplicated here. The other members are values or immutable strings.
+            if (this.InitialLoadModel != null)
+            {
+                copy.InitialLoadModel = (byte[])this.InitialLoadModel.Clone();
+            }
+
+            return copy;
         }
 
     }
